The component declares public OnStateActivate and OnStateDeactivate events, but nothing ever raises them. Other scripts that want to react after this component has switched its objects for a state cannot do so. The events should fire once the objects have been switched. There should also be an inspector option to raise them for states that no entry handles at all, not even the Default entry.

Today AppStateActivated and AppStateDeactivated only forward to CheckStateActivation. That method walks the states array, handles the first entry whose stateType matches, and otherwise falls back to the first Default entry. The component's own OnStateActivate and OnStateDeactivate events are set up with empty lambdas and are never invoked. Anything subscribing to them waits forever. That looks like an unfinished feature, not a deliberate choice.

Raising the events needs one fact that CheckStateActivation currently throws away: whether any entry was actually applied. I want CheckStateActivation to return a bool. It returns true on the early return after a specific match, true when the Default fallback is handled, and false when neither applies. The two handlers then raise their event after the objects have been switched, so subscribers see the scene in its new arrangement. I considered raising the events inside HandleState instead. But HandleState only sees the entry, not the reported state. For a Default fallback it would report Default rather than the state the switch handler announced, and that is less useful to listeners. I keep the events in the handlers and pass the original state through.

Whether to raise an event when nothing matched is a judgement call. So I add a serialized bool, raiseUnhandledStates, defaulting to false, with a tooltip. With the default, the events mean "this component applied something for this state". With the flag on, the component simply relays every state change it receives. That lets a listener rely on this component without also injecting the switch handler. The default keeps existing scene setups, including the one built in the player scene stubs, behaving exactly as now apart from the events now firing on handled states. The comment about the early return skipping the Default fallback stays true.

Two examples. With entries [Default, NavigationVive] and NavigationCardboard activated, the present code switches the Default entry's objects and raises nothing. The new code switches the same objects and then raises OnStateActivate(NavigationCardboard), not Default. With only [NavigationVive] and NavigationCardboard deactivated, nothing is switched under either version. OnStateDeactivate(NavigationCardboard) fires only if raiseUnhandledStates is set.

Edge cases: the events are initialised with no-op lambdas, so invoking them without a null check is safe. Because the subscriptions to the switch handler exist only while the component is enabled, a disabled component neither switches objects nor raises events, which stays consistent. A test should pin down four things. The event fires after SetActive has been applied. It carries the reported state on a Default fallback. It does not fire on a complete miss with the flag off. It does fire on a miss with the flag on.

@@ -27,6 +27,10 @@
         [SerializeField]
         private StateObjectsInfo[] states;
 
+        [SerializeField]
+        [Tooltip("Also raise OnStateActivate/OnStateDeactivate for states that no entry (not even Default) handles.")]
+        private bool raiseUnhandledStates = false;
+
         public event Action<ApplicationStateType> OnStateActivate = (a) => { };
         public event Action<ApplicationStateType> OnStateDeactivate = (a) => { };
 
@@ -46,15 +50,23 @@
 
         private void AppStateActivated(ApplicationStateType state)
         {
-            CheckStateActivation(state, true);
+            // Raised after the objects are switched, with the reported state even on a Default fallback.
+            if (CheckStateActivation(state, true) || this.raiseUnhandledStates)
+            {
+                OnStateActivate(state);
+            }
         }
 
         private void AppStateDeactivated(ApplicationStateType state)
         {
-            CheckStateActivation(state, false);
+            if (CheckStateActivation(state, false) || this.raiseUnhandledStates)
+            {
+                OnStateDeactivate(state);
+            }
         }
 
-        private void CheckStateActivation(ApplicationStateType state, bool activate)
+        // Returns true if a matching entry or the Default entry was handled.
+        private bool CheckStateActivation(ApplicationStateType state, bool activate)
         {
             StateObjectsInfo defaultState = null;
             // The first matching entry wins, and later duplicates for the same state are ignored.
@@ -72,14 +84,17 @@
                     HandleState(stateInfo, activate);
                     // Returning here skips the Default fallback once a specific entry has been
                     // handled.
-                    return;
+                    return true;
                 }
             }
 
             if (defaultState != null)
             {
                 HandleState(defaultState, activate);
+                return true;
             }
+
+            return false;
         }
 
         private void HandleState(StateObjectsInfo stateInfo, bool activate)
